When a link between the data tables is broken, the hero, campaign and dungeon tests say too little. A failed null check inside a loop does not tell which card or chapter led to it. A missing boss battle or dungeon battle group ends in a null reference exception instead of a failed check. The run also stops at the first fault, so several bad rows have to be found one run at a time. These tests should fail with the full path of every broken link they can reach, while still checking everything they check today.

The tests that follow links between tables do their checking with bare null assertions. In the hero test the loop looks up a card, its base skill, its first skill, that skill's first sub-effect, its original and the five-piece effect, and nearly every step is an Assert.NotNull. When one of them fails, the message says a value was null and the stack trace gives a line, but the line is the same for every card in the loop. The index that matters, the one I would search for in the table, is nowhere in the output.

The campaign and dungeon chains are weaker still. The campaign loop fetches a CampaignBattleInfo and goes straight on to boss.link_boss_index, so an unresolved boss battle surfaces as a NullReferenceException from the test body. The dungeon chain does this twice: group is dereferenced to find the battle, and battle is dereferenced to find the card, and only the last step has an assertion. The test does go red in those cases, but it looks like a bug in the test and not like a bad row.

The third problem is that the first fault ends the test. Data tables tend to break in groups, for example when a range of rows is renumbered, and a run that shows one row at a time makes repairing them slow. What I want is for a test to walk as far as it can, remember what did not resolve, and fail once at the end with the whole list.

The simplest alternative is to swap each Assert.NotNull for Assert.True with a message. That would name the row, but it still stops at the first fault, and every message would have to be assembled beside its own assertion. Turning the hero loop into a theory with one case per card would separate the cards, yet it does nothing for the steps within a card, and the campaign and dungeon chains would need some other scheme. A small collector shared by all three tests covers both complaints in one way.

So I give the class a list of problems and three short helpers. Resolves takes a looked-up object and the path that led to it, and records the path as missing if the object is null. Holds does the same for a plain condition, and Resolves is built on it. Both return the outcome, so a caller can decide whether it makes sense to follow the chain further. AssertNoBrokenLinks fails if anything has been recorded and puts each problem on its own line. The list is an instance field, which is safe because each test gets a new instance of the class, so nothing carries over from one test to the next.

In the hero test the order of the steps matters. Without the card there is nothing more to follow, so the loop moves on to the next card. A missing base skill is only recorded, because nothing else depends on it. The skill branch and the original branch are independent of each other, so a broken skill must not hide a broken original. That is why the skill branch is nested under its own check, while only a missing original, which comes last, skips the rest of the card.

Two checks in that loop are not null checks. One says that looking a sub-skill up by type and buff type gives the same object as looking it up by index, and the other says that the card appears among the keys of its original set. If I left them as Assert.Same and Assert.Contains, a failure in either would throw and discard whatever had already been recorded. I pass both through Holds with the same meaning: ReferenceEquals for the first, and Contains on the same Keys for the second. The latter call comes from System.Linq, so the file needs that import as well as the generic collections one.

Take a case where card 1002 names a first skill with index 2021 that has no row, and card 1004 has a five-piece effect whose sub-skill 77 has no row. Today the test stops at Assert.NotNull(skill) during the second pass, says only that a value was null, and never reaches card 1004. With the collector it fails at the end with two entries: "card 1002 -> skill 2021 is missing" and "card 1004", followed by its original, " -> five-piece effect -> sub-skill 77 is missing". Each can be looked up directly.

The campaign case is similar. Suppose a chapter numbered 3 on eEasy points at boss battle 103 and that row is gone. At present boss is null and reading link_boss_index throws. With the path in hand the test records "eEasy chapter 3 -> boss battle 103 is missing", skips the boss lookup for that chapter only, and carries on through the remaining chapters and difficulties.

I leave the campaign assertions on numbering, difficulty and object identity as ordinary asserts. They describe the shape of the chapter list and not a link, and if the list comes back in the wrong order, the paths built from it are of doubtful use anyway. The cost is that such a failure still ends the test before the link report is made. I accept that, since the test fails either way and the message is about the more basic fault.

The collector's report comes right after the difficulty loop, ahead of the check that a missing episode has zero chapters. In the dungeon test the report sits at the very end, after the type and subtype assertions, none of which change. The dungeon path starts from the index of the first creation entry, so it is tied to a concrete row. I do not widen the walk to other entries or other enemy slots, because an unused slot may well be a legitimate value in those tables, and that would be a separate decision.

All of this relies on a lookup returning null for an unknown index. The existing assertions already expect null from GetEpisodeInfo and GetOriginalEffect, and the null checks on the other lookups suggest the same, so it probably holds throughout, though it is worth checking for the battle and group lookups. If one of them throws instead, the test fails with that exception just as it does now, so nothing gets weaker.

Deferring failures brings one new risk. If the collector stopped recording, or its final assertion stopped firing, every link test would go green no matter how many of its links were broken. That deserves a test of its own. It feeds in one link that resolves and two that do not, expects the final assertion to throw, and requires both broken paths in the message and the good one absent. Having two broken links there pins the point that the report does not end at the first.

The checks themselves are as strict as before: whatever was required to be non-null, identical or contained is still required, and a single recorded problem is enough to fail the test. No table and no game code is involved. The opening comment of the file says that each link must resolve, which remains true, and I extend it to say how a broken one is reported, so that whoever adds the next chain knows to use the same route and to finish with the final assertion.

@@ -4,10 +4,13 @@
  * LoadTables redirects Console.Error for the load, so a test can require that loading writes
  * nothing there. The tests then follow links from one table to another, such as card to skill to
  * sub-skill, campaign chapter to boss, and dungeon to battle group to card. Each link must
- * resolve.
+ * resolve. A test that follows links goes on past a broken one where it can, and then fails with
+ * the path of every broken link it met.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +45,29 @@
 		log = writer.ToString();
 	}
 
+	// The problems met so far by the running test. Each test has its own instance, so the list
+	// starts empty. A test that uses Resolves or Holds must end its walk with AssertNoBrokenLinks.
+	readonly List<string> brokenLinks = new List<string>();
+
+	// Records the path as missing if the lookup gave null. Returns whether the walk can go on.
+	bool Resolves(object target, string path)
+	{
+		return Holds(target != null, path + " is missing");
+	}
+
+	bool Holds(bool condition, string problem)
+	{
+		if (!condition)
+			brokenLinks.Add(problem);
+		return condition;
+	}
+
+	void AssertNoBrokenLinks()
+	{
+		Assert.True(brokenLinks.Count == 0,
+			"Broken links:" + Environment.NewLine + string.Join(Environment.NewLine, brokenLinks));
+	}
+
 	[Fact]
 	public void AllTablesLoadWithoutWarning()
 	{
@@ -54,31 +80,59 @@
 	}
 
 	[Fact]
+	public void BrokenLinksAreAllNamed()
+	{
+		// Checks the report itself: every link that does not resolve is named, not only the first,
+		// and one that resolves is left out.
+		Assert.True(Resolves("found", "card 1"));
+		Assert.False(Resolves(null, "card 2 -> skill 20"));
+		Assert.False(Resolves(null, "card 3"));
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertNoBrokenLinks());
+		Assert.Contains("card 2 -> skill 20 is missing", failure.Message);
+		Assert.Contains("card 3 is missing", failure.Message);
+		Assert.DoesNotContain("card 1", failure.Message);
+	}
+
+	[Fact]
 	public void HeroLookupChainHolds()
 	{
 		// For each of these five heroes the test follows the card's base skill, its first skill's
 		// first sub-effect, its original set, and that set's five-piece effect.
 		foreach (int cardIndex in new[] { 1001, 1002, 1003, 1004, 1005 })
 		{
+			string path = "card " + cardIndex;
 			CardInfo card = CardTable.GetCardInfo(cardIndex);
-			Assert.NotNull(card);
-			Assert.NotNull(SkillTable.GetSkillInfo(card.base_skill_index));
-
+			if (!Resolves(card, path))
+				continue;
+			Resolves(SkillTable.GetSkillInfo(card.base_skill_index), path + " -> base skill " + card.base_skill_index);
+
+			// A break on the skill side must not hide one on the original side, so it only ends
+			// its own branch.
+			string skillPath = path + " -> skill " + card.skill_data[0].skill_index;
 			SkillInfo skill = SkillTable.GetSkillInfo(card.skill_data[0].skill_index);
-			Assert.NotNull(skill);
-			SkillSubInfo sub = SkillSubTable.GetSkillSubInfo(skill.subEffectInfo[0].link_index);
-			Assert.NotNull(sub);
-			// Looking a sub-skill up by its type and buff type must give the same object as
-			// looking it up by index, so that pair names one entry.
-			Assert.Same(sub, SkillSubTable.GetSkillSubInfo((SubSkillType)sub.sub_type, sub.buff_type));
-
+			if (Resolves(skill, skillPath))
+			{
+				skillPath += " -> sub-skill " + skill.subEffectInfo[0].link_index;
+				SkillSubInfo sub = SkillSubTable.GetSkillSubInfo(skill.subEffectInfo[0].link_index);
+				// Looking a sub-skill up by its type and buff type must give the same object as
+				// looking it up by index, so that pair names one entry.
+				if (Resolves(sub, skillPath))
+					Holds(ReferenceEquals(sub, SkillSubTable.GetSkillSubInfo((SubSkillType)sub.sub_type, sub.buff_type)),
+						skillPath + " is not the entry found by its type and buff type");
+			}
+
+			string setPath = path + " -> original " + card.original_index;
 			CardOriginalInfo original = CardOriginalTable.GetCardOriginalInfo(card.original_index);
-			Assert.NotNull(original);
-			Assert.Contains(cardIndex, CardTable.GetOriginalSet(original.index).Keys);
+			if (!Resolves(original, setPath))
+				continue;
+			Holds(CardTable.GetOriginalSet(original.index).Keys.Contains(cardIndex), setPath + " does not list the card");
+			setPath += " -> five-piece effect";
 			CardOriginalEffectInfo setEffect = CardOriginalEffectTable.GetOriginalEffect(original.index, 5);
-			Assert.NotNull(setEffect);
-			Assert.NotNull(SkillSubTable.GetSkillSubInfo(setEffect.effect_type));
-		}
+			if (Resolves(setEffect, setPath))
+				Resolves(SkillSubTable.GetSkillSubInfo(setEffect.effect_type), setPath + " -> sub-skill " + setEffect.effect_type);
+		}
+		AssertNoBrokenLinks();
 	}
 
 	[Fact]
@@ -126,10 +180,13 @@
 				Assert.Equal((int)diff, chapters[i].difficulty);
 				Assert.Same(chapters[i], CampaignTable.GetCampaignInfo(chapters[i].index));
 
+				string path = diff + " chapter " + chapters[i].chapter_num + " -> boss battle " + chapters[i].link_boss_battle;
 				CampaignBattleInfo boss = CampaignBattleTable.GetCampaignBattleInfo(chapters[i].link_boss_battle);
-				Assert.NotNull(CampaignBossTable.GetCampaignBossInfo(boss.link_boss_index));
+				if (Resolves(boss, path))
+					Resolves(CampaignBossTable.GetCampaignBossInfo(boss.link_boss_index), path + " -> boss " + boss.link_boss_index);
 			}
 		}
+		AssertNoBrokenLinks();
 		// An episode that does not exist has zero chapters rather than failing.
 		Assert.Equal(0, CampaignTable.GetChapterCount(DifficultyType.eEasy, 2));
 	}
@@ -184,8 +241,15 @@
 
 		// Both the battle-group lookup and the battle lookup are keyed by the dungeon type. The
 		// chain must end at a card that exists.
+		string path = "equip dungeon " + creation[0].index + " -> battle group " + creation[0].enemy_link_index[0];
 		DungeonBattleGroupInfo group = DungeonTableManager.GetDungeonBattleGroupInfo(DungeonType.EQUIP, creation[0].enemy_link_index[0]);
-		DungeonBattleInfo battle = DungeonTableManager.GetDungeonBattleInfo(DungeonType.EQUIP, group.enemy_link_index[0]);
-		Assert.NotNull(CardTable.GetCardInfo(battle.card_index));
+		if (Resolves(group, path))
+		{
+			path += " -> battle " + group.enemy_link_index[0];
+			DungeonBattleInfo battle = DungeonTableManager.GetDungeonBattleInfo(DungeonType.EQUIP, group.enemy_link_index[0]);
+			if (Resolves(battle, path))
+				Resolves(CardTable.GetCardInfo(battle.card_index), path + " -> card " + battle.card_index);
+		}
+		AssertNoBrokenLinks();
 	}
 }
